The friend operations dealer always registers every friend sub-dealer, including the ones for friend chat and for recent games. A client build or tool that has no friend chat or no recent games list still has to take on all of those handlers, and the only way out is to change the dealer itself. Let whoever creates the dealer leave out the friend chat handlers, the recent game handlers, or both. The core friend, application and recommendation handlers must always be registered. Creating the dealer the way it is done today must still register everything, in the same order.

The dealer has a single constructor with no parameters. It passes 7 and 50 to its base and then calls regDealer unconditionally for each sub-dealer, ending with 045, where the comment puts the total at 29. Whoever creates the object therefore has no say in what it handles. Friend chat and recent games are separate features sitting on top of the friend list, yet they come along whether the surrounding program has a use for them or not.

The two features are easy to pick out by name. Friend chat is 010 LoadFriendChatList, 011 SendFriendChat, 012 SetCurrentChatFriend and the 040 OnFriendChatNotify push. Recent games is the 014 list plus 041 to 045, and the existing comment already says that those five go with 014. Each feature is split across the reply part and the On part of the constructor, so a choice about a feature has to act in two places. If it covered only 010 to 012, say, a dealer without chat would still register a handler for chat notifications, which is exactly the half-state I want to avoid.

I want one choice per feature, made at construction, because that is when registration happens. Two bool parameters, _withFriendChat and _withRecentGame, are enough. A flags enum would read a little better at the call site, but it adds a public type for two independent switches, and a caller can use named arguments if bare true and false look unclear. Subclassing is no help: a derived class runs after this constructor has already registered everything, and nothing here offers a way to take a sub-dealer back out.

The parameterless constructor has to survive. The protocol dispatcher creates this dealer with no arguments and passes it to RegProtocol, and that line must go on meaning the full set. I could give the two parameters default values, and the call would still compile, but the class would then lose its true parameterless constructor, which matters to anything that creates it by reflection or through a new() constraint. A separate constructor that forwards true, true keeps both the source form and the compiled signature.

Order is worth preserving too. It would be tidier to gather the chat calls into one block and the recent game calls into another, but that would move 040 ahead of the 030 group and change the registration sequence for everyone. I prefer to put the conditions where the calls already stand, at the price of testing each flag twice. 013 RetIsApplying sits between the chat requests and the recent game list and belongs to neither, so it stays outside both conditions.

With concrete values: new WCGSGMainDealer_007_FriendOp() registers 29 sub-dealers at present, and afterwards it still registers those 29, because both conditions are true. Passing false, true does not compile at present; afterwards it skips 010, 011, 012 and 040 and registers 25. Passing true, false skips 014 and 041 to 045 and gives 23, and false, false gives 19. In all cases the base still receives 7 and 50, so the main order number does not depend on the options.

What happens when a message arrives for a sub-dealer that was left out is decided by ALBasicProtocolMainOrderDealer, not here. It probably finds no handler and drops or reports the message, but that still has to be checked before some caller actually switches a feature off against a server that keeps sending its pushes. Nothing changes on that score for the existing caller, since it leaves nothing out.

Several comments need to follow the code. The header speaks of the one constructor and should say that either one passes 7 and 50, and that the two features are optional. The closing comment's flat total of 29 is true only when both are registered, so it should give the other totals as well. The remark about the On group going from 038 to 040 should be about the numbering, since 040 is no longer always registered.

A test should pin down which sub-dealers are registered for the four combinations, most importantly that the parameterless form matches true, true in both content and order. It should also check that chat off removes 040 together with 010 to 012, that recent games off removes 014 together with 041 to 045, and that 013 is present every time. Those are the places where a later addition is most likely to land on the wrong side of a condition.

@@ -1,13 +1,20 @@
 /*
  * Registers the friend, friend application, recommendation, friend chat and recent game
- * sub-dealers. The constructor passes 7 and 50 to its base and creates each sub-dealer as a fresh
- * instance.
+ * sub-dealers. Either constructor passes 7 and 50 to the base and creates each sub-dealer as a
+ * fresh instance. The friend chat and the recent game sub-dealers can each be left out.
  */
 using PelneVia;
 
 public class WCGSGMainDealer_007_FriendOp : ALBasicProtocolMainOrderDealer
 {
-    public WCGSGMainDealer_007_FriendOp() : base(7, 50)
+    // Registers everything, friend chat and recent games included.
+    public WCGSGMainDealer_007_FriendOp() : this(true, true)
+    {
+    }
+
+    // _withFriendChat covers 010 to 012 and 040, _withRecentGame covers 014 and 041 to 045. All
+    // other sub-dealers are always registered.
+    public WCGSGMainDealer_007_FriendOp(bool _withFriendChat, bool _withRecentGame) : base(7, 50)
     {
         // The names from 001 to 014 run without gaps. Of these, 010 to 012 are named Req rather
         // than Ret.
@@ -29,17 +36,23 @@
 
         regDealer(new WCGGSSubDealer_007_009_RetSearchAndApplyForFriend());
 
-        regDealer(new WCGGSSubDealer_007_010_ReqLoadFriendChatList());
+        if (_withFriendChat)
+        {
+            regDealer(new WCGGSSubDealer_007_010_ReqLoadFriendChatList());
 
-        regDealer(new WCGGSSubDealer_007_011_ReqSendFriendChat());
+            regDealer(new WCGGSSubDealer_007_011_ReqSendFriendChat());
 
-        regDealer(new WCGGSSubDealer_007_012_ReqSetCurrentChatFriend());
+            regDealer(new WCGGSSubDealer_007_012_ReqSetCurrentChatFriend());
+        }
 
         regDealer(new WCGGSSubDealer_007_013_RetIsApplying());
 
-        regDealer(new WCGGSSubDealer_007_014_RetRecentGamelist());
+        if (_withRecentGame)
+        {
+            regDealer(new WCGGSSubDealer_007_014_RetRecentGamelist());
+        }
 
-        // The On group starts at 030 and skips 039, going straight from 038 to 040.
+        // The On numbers start at 030 and skip 039, going straight from 038 to 040.
         regDealer(new WCGGSSubDealer_007_030_OnAddNewFriend());
 
         regDealer(new WCGGSSubDealer_007_031_OnAddNewApp());
@@ -58,20 +71,28 @@
 
         regDealer(new WCGGSSubDealer_007_038_OnFriendInfoChanged());
 
-        regDealer(new WCGGSSubDealer_007_040_OnFriendChatNotify());
+        if (_withFriendChat)
+        {
+            regDealer(new WCGGSSubDealer_007_040_OnFriendChatNotify());
+        }
 
         // 041 to 045 are the recent game updates that go with the 014 recent game list registered
         // above.
-        regDealer(new WCGGSSubDealer_007_041_OnRecentGameOnlineStateChanged());
+        if (_withRecentGame)
+        {
+            regDealer(new WCGGSSubDealer_007_041_OnRecentGameOnlineStateChanged());
 
-        regDealer(new WCGGSSubDealer_007_042_OnRecentGameStateChanged());
+            regDealer(new WCGGSSubDealer_007_042_OnRecentGameStateChanged());
 
-        regDealer(new WCGGSSubDealer_007_043_OnRecentGameInfoChanged());
+            regDealer(new WCGGSSubDealer_007_043_OnRecentGameInfoChanged());
 
-        regDealer(new WCGGSSubDealer_007_044_OnRemoveOneRecentGame());
+            regDealer(new WCGGSSubDealer_007_044_OnRemoveOneRecentGame());
 
-        // 045 is the last entry, giving 29 sub-dealers registered in all.
-        regDealer(new WCGGSSubDealer_007_045_OnAddNewRecentGame());
+            regDealer(new WCGGSSubDealer_007_045_OnAddNewRecentGame());
+        }
+
+        // That gives 29 sub-dealers in all, 25 without friend chat, 23 without recent games and 19
+        // without both.
     }
 
 }
